StageFactory states the same rules in more than one place. The choice of a stage by level is written out twice in the ordinary CreateStage, and the block that gives a stage its empty tallies, cleared chest and power-up allowances is repeated in full in the event overload. Anyone who tunes the rotation or adds a tally has to find every copy, and a missed one makes some levels behave differently without any error. Each rule should be stated once. Every level and event must still get exactly the stage and starting values it gets today.

Two rules in this class are each written twice. The first is the level rotation: levels up to 10 take stages[0], and later ones take stages[(level - 1 - 10) % stages.Length]. That expression sits in the plain branch, and again in the fixed-layout branch as the fallback when stages[customStageData.stageIndex] is not used. Only the plain branch carries the comment explaining the cycle, so a reader who meets the fallback first has to work the arithmetic out alone.

The second is the starting state of a stage. Both CreateStage overloads end with the same nine-line block: new attackDurations, powerUpCounts and heroUsage collections, a null chest, useableLightningPowerUp and useableMeteorPowerUp both at 3, and a new enemyDamages dictionary. Nothing ties the copies together. If someone adds a tally to one and forgets the other, event stages and ordinary stages start out differently, and the compiler has no reason to complain.

I want one private method for each rule. GetRotationStage takes the level and returns the entry from the static list, and it takes the worked example with five stages along with it. ResetPlayState takes a stage and sets the shared starting values. Both overloads then call the second, and both non-event branches call the first, so the public signatures are untouched and CreateStage reads as a sequence of decisions again.

Another route would be to have one overload call the other, but that fits badly. The event version takes its stage from stages[eventLevel - 1] and computes its own level number, while the ordinary version also sets shieldedEnemyStartLevel to 15 and rangedEnemyStartLevel to 31. The event overload does not set those two on its stage, so they must stay out of the shared method. Pulling them in would look tidy and would quietly overwrite whatever the event data holds. The level assignment stays in each overload too, because the two formulas differ.

Working a few values through shows the rotation holds. With five stages, level 7 gives stages[0] under the present expression, and GetRotationStage(7) takes the same side of the same comparison. Level 13 gives (13 - 1 - 10) % 5, which is index 2, and level 16 gives 5 % 5, which is index 0 again, before and after. For an event with level 5, liveEventOffset 100 and eventLevel 2, stage.level is still 106, and both power-up allowances are still 3.

The odd inputs also keep their behaviour, since the expression moves unaltered. A level of 0 still lands on stages[0]. An empty list still fails on the index for low levels and on the remainder for levels above 10, only one call deeper in the stack. One thing does matter for ResetPlayState: it returns nothing and changes the object it is given, which is right only if StageData is a class. It is almost certainly one, but its declaration should be checked, because with a struct the assignments would land on a copy.

The reset has to keep building new collections on every call. Ordinary stages come straight out of the static list, so level 3 and level 4 both get the entry at stages[0], and without fresh tallies the second would inherit what the first gathered. That is why the method creates the lists and dictionaries itself and does not reuse or conditionally fill them. It is also worth a short comment, since the point is easy to lose once the block stands apart from its callers.

No caller has to change: WorldFactory uses both overloads, EnemySimulator uses the one that takes only a level, and DataTests asks for level 1, all through the same signatures. A useful test would pin levels 10, 11 and one full cycle later to the expected list entries. A second would put something into powerUpCounts for level 3, create level 4 and expect an empty dictionary. A third would create an event stage and check that its tallies are empty, its chest is null and both allowances are 3.

@@ -60,7 +60,7 @@
                     stage = stages[customStageData.stageIndex];
                 }
                 else {
-                    stage = level <= 10 ? stages[0] : stages[(level - 1 - 10) % stages.Length];
+                    stage = GetRotationStage(level);
                 }
 
                 // Each wave row has six columns; data[j] holds the type at index 0 and the health
@@ -120,9 +120,7 @@
                 }
             }
             else {
-                // Levels 1 to 10 all use stages[0], and later levels cycle: with 5 stages, level
-                // 11 uses index 0, level 15 uses index 4, and level 16 uses index 0 again.
-                stage = level <= 10 ? stages[0] : stages[(level - 1 - 10) % stages.Length];
+                stage = GetRotationStage(level);
             }
             stage.isACustomStage = isACustomStage != null ? isACustomStage.value : false;
 
@@ -131,15 +129,7 @@
             stage.rangedEnemyStartLevel = 31;
             stage.level = level;
 
-            stage.attackDurations = new List<float>();
-            stage.powerUpCounts = new Dictionary<string, int>();
-            stage.heroUsage = new Dictionary<string, HeroUsageData>();
-
-            stage.chest = null;
-
-            stage.useableLightningPowerUp = 3;
-            stage.useableMeteorPowerUp = 3;
-            stage.enemyDamages = new Dictionary<string, int>();
+            ResetPlayState(stage);
 
             return stage;
         }
@@ -155,6 +145,24 @@
             // Level 5, liveEventOffset 100 and eventLevel 2 give 5 + 100 + 1 = 106.
             stage.level = level + stage.liveEventOffset + eventLevel - 1;
 
+            ResetPlayState(stage);
+
+            return stage;
+        }
+
+        private static StageData GetRotationStage (int level)
+        {
+            // Levels 1 to 10 all use stages[0], and later levels cycle: with 5 stages, level
+            // 11 uses index 0, level 15 uses index 4, and level 16 uses index 0 again.
+            return level <= 10 ? stages[0] : stages[(level - 1 - 10) % stages.Length];
+        }
+
+        /// <summary>
+        /// Gives a stage its starting values. The collections are always new, because several
+        /// levels share one entry of the stage list.
+        /// </summary>
+        private static void ResetPlayState (StageData stage)
+        {
             stage.attackDurations = new List<float>();
             stage.powerUpCounts = new Dictionary<string, int>();
             stage.heroUsage = new Dictionary<string, HeroUsageData>();
@@ -164,8 +172,6 @@
             stage.useableLightningPowerUp = 3;
             stage.useableMeteorPowerUp = 3;
             stage.enemyDamages = new Dictionary<string, int>();
-
-            return stage;
         }
     }
 
